The shared UI pointer only understands mouse clicks and finger taps, so a stylus tapping a menu is not reliably treated as a press. The pointer should also accept the pen tip as a press and report the pen's position while it touches the screen.

EntradaPuntero is the single place the menus ask "was something pressed this frame" and "where is the pointer". PulsadoEsteFrame checks the mouse's left button, then the primary touch, and returns false otherwise. Posicion returns the touch position while a finger is down and falls back to the mouse. The Input System exposes a stylus as a separate Pen device. Nothing here reads it, so a pen tap only registers if the platform happens to mirror it into Mouse or Touchscreen. Whether that happens is platform behaviour, not something this code controls. Every menu routes through these two properties, so the gap shows up in all of them at once.

The fix belongs in this file's two properties. Patching each caller would not work, because they only see PulsadoEsteFrame and Posicion. I add the pen to both properties. In PulsadoEsteFrame it is checked last, so mouse and touch keep their current priority. In Posicion the pen is read only while lapiz.tip.isPressed, which mirrors how touch is only trusted while primaryTouch.press.isPressed. I use the tip rather than the pen's position while it hovers. Otherwise a stylus resting near the screen would take the pointer away from the mouse on hybrid devices. The position order becomes touch, then pen, then mouse. The comment about the order has to change: it can no longer call this simply "the reverse of the click order". The class summary also has to mention the pen.

Pen.current is null on machines without a stylus. I guard it like the other devices, so desktop behaviour is unchanged. When wasPressedThisFrame is true for the tip, isPressed is also true on that frame. That means a caller reading Posicion right after PulsadoEsteFrame, as TextoBajoPuntero and the RectangleContainsScreenPoint callers do, gets the pen's coordinates on the frame of the press.

Take a pen tip touching down at (300, 200) while the mouse sits at (50, 50), with no touchscreen input. Today PulsadoEsteFrame is false, unless the platform emulates a mouse click, and Posicion is (50, 50). With the change PulsadoEsteFrame is true and Posicion is (300, 200), so TextoBajoPuntero tests the item under the stylus. A test should pin down that a finger still wins over the pen for Posicion, and that with only a mouse both properties return what they return today.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Puntero de UI unificado: clic de ratón en PC y toque en pantallas
-/// táctiles.
+/// Puntero de UI unificado: clic de ratón en PC, toque en pantallas
+/// táctiles y punta del lápiz en tabletas con stylus.
 /// </summary>
 public static class EntradaPuntero
 {
@@ -12,11 +12,13 @@
     {
         get
         {
-            // Primero ratón y luego táctil.
+            // Primero ratón, luego táctil y por último lápiz.
             var raton = Mouse.current;
             if (raton != null && raton.leftButton.wasPressedThisFrame) return true;
             var toque = Touchscreen.current;
             if (toque != null && toque.primaryTouch.press.wasPressedThisFrame) return true;
+            var lapiz = Pen.current;
+            if (lapiz != null && lapiz.tip.wasPressedThisFrame) return true;
             return false;
         }
     }
@@ -25,11 +27,15 @@
     {
         get
         {
-            // Touch wins only while a finger is down, the reverse of the click order. Otherwise
-            // the mouse is used, or zero when neither device exists.
+            // Touch wins only while a finger is down, then the pen only while its tip touches the
+            // screen, unlike the click order, which checks the mouse first. Otherwise the mouse is
+            // used, or zero when no device exists.
             var toque = Touchscreen.current;
             if (toque != null && toque.primaryTouch.press.isPressed)
                 return toque.primaryTouch.position.ReadValue();
+            var lapiz = Pen.current;
+            if (lapiz != null && lapiz.tip.isPressed)
+                return lapiz.position.ReadValue();
             var raton = Mouse.current;
             if (raton != null) return raton.position.ReadValue();
             return Vector2.zero;
